Token effects for slot and poker wins do not always appear at the win box of the game being played. The box and its camera are captured together, once, so a camera that comes up later is never picked up, and a box surviving from an earlier game keeps being used. A box that is off screen or behind the camera still gets the tokens, where the player cannot see them. Tokens should appear at the current game's win box as it is drawn at the moment of the win, and at that game's default position whenever the box is not in view. Bingo stays as it is.

The launcher holds two pieces of state, `_winBox` and `_renderingCamera`, and both are filled inside the same branch of the state handler. That branch runs only on `Started` or `Instatiated`, and only while `_winBox` is null and a game instance exists. The spin and poker handlers then trust whatever is stored. Everything I want to fix follows from that: the two values have different lifetimes, but the guard looks at only one of them.

The camera is the clearest case. `Camera.allCameras` returns enabled cameras only, so the lookup depends on what is enabled when the state changes. If the box is found on `Instatiated` but no enabled camera draws its layer yet, `FindLast` returns null and `_renderingCamera` stays null. When `Started` arrives, `_winBox` is no longer null, the whole branch is skipped, and the camera is never looked for again while that box lives. Every later win goes to the default position although the box is on screen.

With numbers: take a box on layer 5 and, at `Instatiated`, one enabled camera with a culling mask of 16. Shifting 16 right by 5 and masking with 1 gives 0, so nothing matches. By `Started` a camera with mask 32 is enabled, which would give 1, but nobody asks. A spin win now requests `_slotWinBoxDefaultPos`. If the lookup happens at the win instead, the mask 32 camera is found, and if it sees the box at (0.5, 0.2) with depth 10, the tokens play at (0.5, 0.2).

The opposite failure exists too. A camera that was enabled at lookup and has since been disabled is still a live object, so `_renderingCamera != null` holds and the handlers compute a position through a camera that no longer draws anything. Resolving the camera when the win happens covers both directions, so I drop the field rather than add rules for when to refresh it.

The box has a staleness problem of its own. The guard only asks whether `_winBox` is null, not whose box it is. Unity's `Destroy` takes effect at the end of the frame, so if a new game is instantiated in the same frame in which the old one is torn down, the old box still compares as non-null and the search for the new game is skipped. If the old instance is merely deactivated or kept around for reuse, the old box stays in place indefinitely. Whether the activation model does either of those has to be checked, but the launcher should not depend on it.

The useful question is whether the box belongs to the current game instance, and Unity answers it directly with `Transform.IsChildOf`. It also returns true for the transform itself, which matters because `GetComponentInChildren` can match a component on the root. I considered remembering the instance the box was found in and comparing it later, but that adds a second field that has to stay in step with the first, which is exactly the weakness here. Asking the hierarchy needs no extra state. It does rely on `GameInstance` exposing `transform`; it is probably a `GameObject` or a component, since it is already searched with `GetComponentInChildren`, and both have it.

So the state handler first drops a box that is not under the current instance, and the existing search then runs as before because `_winBox` is null. The search order described in the comment stays: slots, `DwPokerMessageUI`, old video poker, then bingo, with inactive children included. If the new game has no matching component, `_winBox` is left null instead of pointing at the previous game, so the default position applies.

I keep the hierarchy search in the state handler rather than moving it to the win as well. Walking a whole game instance, inactive children included, is better done when a game comes up than in the middle of a win. Scanning the enabled cameras is much lighter, since there are normally only a few, and a win is not a per-frame event. The small array that `Camera.allCameras` allocates is acceptable at that rate, and `Array.FindLast` works on it directly, so the intermediate `List` and its import are no longer needed.

The third gap is visibility. The present handlers pass the result of `WorldToViewportPoint` straight on, and its depth is lost when it narrows to a `Vector2`. A box at viewport (1.4, 0.5) with depth 10 lies to the right of the screen, and today the tokens are requested at (1.4, 0.5). A box behind the camera can be worse: a result of (0.5, 0.5) with depth -3 looks like the centre of the screen once the depth is gone. With the new check both cases give the default position of the kind of game that won.

For the bounds I accept 0 and 1 inclusive on both axes, because those are the screen edges and a box anchored exactly there is still partly visible. Depth has to be strictly greater than zero, as a point on the camera plane has no meaningful projection. I do not clamp an outside point to the nearest edge: that would put tokens in a spot related to neither the box nor the layout, whereas the serialized defaults are positions someone chose.

The spin and poker handlers contain the same decision twice, differing only in the default they use. With ownership, a fresh camera and the visibility test added, keeping two copies would invite them to drift, so one helper takes the default and returns the position to use. Ownership is checked there as well, because the instance may change without the state handler having run yet. One consequence is that a win arriving when `GameInstance` is already null now uses the default even if the old box is still alive, which is right, since that box no longer belongs to any current game.

Several things stay as they are. When more than one enabled camera draws the layer, the last one in `Camera.allCameras` still wins, so a game with a stable camera and a visible box gets the same coordinates as today. Poker rounds with `CoinsRewarded` of zero or less still play nothing. Bingo keeps its fixed position, and its handler does not consult the box at all.

Bingo deserves one check in the state handler, because the header of the search lists it among the box types. If the object chosen for bingo happened to live outside the game instance, the ownership test would reject it and the search would run again on the next relevant state change. That costs one more walk and has no visible effect, since bingo never reads the position. The comments that describe when the camera is found and when the defaults apply also have to change, or they would describe behaviour that is gone.

A test should pin down the camera that is enabled only after `Instatiated`, a switch to a second instance while the first is still alive, and a second game without any known box. It should also cover a camera disabled between lookup and win, a box beyond each screen edge, one exactly on an edge, and one behind the camera. Each of these is worth running for both a spin and a paying poker round, checking that the fallback is the slot default in one and the poker default in the other. A plain visible box with one camera should confirm that ordinary wins keep their position.

@@ -1,15 +1,15 @@
 /*
  * Plays the token VFX at the current game's win box when a slot spin succeeds, a poker round pays
  * out or a bingo result arrives. On a Started or Instatiated state change it finds the game
- * instance's win box and the camera that renders it. The spin and poker handlers turn that box's
+ * instance's win box, unless the box it already holds belongs to that instance. The spin and poker
+ * handlers look up the camera that renders the box at the moment of the win and turn the box's
  * world position into viewport coordinates. They fall back to serialized per-game default viewport
- * positions when either lookup found nothing. Subscriptions made at injection are removed on
- * destroy.
+ * positions when the current game has no box, no camera draws it or it lies outside the view.
+ * Subscriptions made at injection are removed on destroy.
  */
 using Zenject;
 using Raltero.Modules.Games;
 using Raltero.Slots.Keypad.BaseGame.Win;
-using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     public class GameTokenLauncher : MonoBehaviour
     {
         /// <summary>
-        /// Fallback positions in Unity viewport space (0 to 1 per axis); the bingo one is the only
-        /// position bingo ever uses.
+        /// Fallback positions in Unity viewport space (0 to 1 per axis), used when the win box is
+        /// not in view; the bingo one is the only position bingo ever uses.
         /// </summary>
         [SerializeField] private Vector2 _slotWinBoxDefaultPos;
         [SerializeField] private Vector2 _pokerWinBoxDefaultPos;
@@ -29,10 +29,10 @@
         private SignalBus _signalBus;
         private IGameActivationModel _gameModel;
         /// <summary>
-        /// Set by the state handler and read by the spin and poker handlers.
+        /// Set by the state handler and read when a spin or poker win places its tokens. It can
+        /// outlive its game, so check it with IsInCurrentGame before use.
         /// </summary>
         private Transform _winBox;
-        private Camera _renderingCamera;
 
         [Inject]
         void Init(IVFXService vfxService, SignalBus signalBus, IGameActivationModel gameModel)
@@ -51,9 +51,14 @@
         {
             if (state == GameActivationState.Started || state == GameActivationState.Instatiated)
             {
-                // Skips the search once a box is cached or while no game instance exists. The
-                // types are tried in the order slots, DwPokerMessageUI, old video poker and bingo,
-                // and the first match wins; the true argument also searches inactive children.
+                // A box from an earlier game can still exist here, because Unity destroys objects
+                // at the end of the frame. Dropping it lets the search run for the new instance.
+                if (!IsInCurrentGame(_winBox)) { _winBox = null; }
+
+                // Skips the search once the current game's box is cached or while no game instance
+                // exists. The types are tried in the order slots, DwPokerMessageUI, old video poker
+                // and bingo, and the first match wins; the true argument also searches inactive
+                // children.
                 if (_winBox == null && _gameModel.GameInstance != null)
                 {
                     // Try to get slots win box
@@ -79,21 +84,6 @@
                             }
                         }
                     }
-
-                    // Get camera rendering the winbox
-                    if (_winBox != null)
-                    {
-                        // Picks the last enabled camera whose culling mask includes the box's
-                        // layer, so when several cameras draw it, the later one in
-                        // Camera.allCameras wins. Example: on layer 5, a mask of 32 gives (32 >>
-                        // 5) & 1 = 1, a match, while a mask of 16 gives 0.
-                        int winboxLayer = _winBox.gameObject.layer;
-                        List<Camera> rendercam = new List<Camera>(Camera.allCameras);
-                        _renderingCamera = rendercam.FindLast
-                        (
-                            cam => ((cam.cullingMask >> winboxLayer) & 1) != 0
-                        );
-                    }
                 }
             }
         }
@@ -101,16 +91,7 @@
         /// <summary>Play the gametoken fx for slots game</summary>
         private void OnSpinSuccess()
         {
-            // In this case, try getting the win box for current game (if any), otherwise use defaults.
-            if ( _winBox != null && _renderingCamera != null )
-            {
-                // The Vector3 viewport point narrows to the Vector2 parameter, dropping its depth.
-                _vfx.RequestViewportRelativeVFX(_renderingCamera.WorldToViewportPoint(_winBox.position), VFXType.Tokens);
-            }
-            else
-            {
-                _vfx.RequestViewportRelativeVFX(_slotWinBoxDefaultPos, VFXType.Tokens);
-            }
+            _vfx.RequestViewportRelativeVFX(GetTokenViewportPos(_slotWinBoxDefaultPos), VFXType.Tokens);
         }
 
         /// <summary>Play the gametoken fx for bingo game</summary>
@@ -118,6 +99,28 @@
         {
             // Bingo always uses the default win box position
             _vfx.RequestViewportRelativeVFX(_bingoWinBoxDefaultPos, VFXType.Tokens);
+        }
+
+        /// <summary>
+        /// Viewport position for the tokens of a spin or poker win: the current game's win box as
+        /// its camera sees it right now, or the given default when the box is not in view.
+        /// </summary>
+        /// <param name="defaultPos">Default viewport position for the kind of game that won</param>
+        private Vector2 GetTokenViewportPos(Vector2 defaultPos)
+        {
+            if (!IsInCurrentGame(_winBox)) { return defaultPos; }
+
+            Camera renderingCamera = FindRenderingCamera(_winBox.gameObject.layer);
+            if (renderingCamera == null) { return defaultPos; }
+
+            // Depth has to be checked too: a point behind the camera can still land within 0 to 1
+            // on both axes.
+            Vector3 viewportPos = renderingCamera.WorldToViewportPoint(_winBox.position);
+            bool isInView = viewportPos.z > 0f
+                && viewportPos.x >= 0f && viewportPos.x <= 1f
+                && viewportPos.y >= 0f && viewportPos.y <= 1f;
+
+            return isInView ? (Vector2)viewportPos : defaultPos;
         }
 
         /// <summary>
@@ -129,15 +132,26 @@
             // Rounds paying zero or fewer coins play no tokens.
             if (signal.CoinsRewarded > 0)
             {
-                if (_winBox != null && _renderingCamera != null)
-                {
-                    _vfx.RequestViewportRelativeVFX(_renderingCamera.WorldToViewportPoint(_winBox.position), VFXType.Tokens);
-                }
-                else
-                {
-                    _vfx.RequestViewportRelativeVFX(_pokerWinBoxDefaultPos, VFXType.Tokens);
-                }
+                _vfx.RequestViewportRelativeVFX(GetTokenViewportPos(_pokerWinBoxDefaultPos), VFXType.Tokens);
             }
+        }
+
+        /// <summary>Whether the box still exists and sits under the current game instance</summary>
+        private bool IsInCurrentGame(Transform box)
+        {
+            // IsChildOf is also true for the instance's own transform.
+            return box != null
+                && _gameModel.GameInstance != null
+                && box.IsChildOf(_gameModel.GameInstance.transform);
+        }
+
+        /// <summary>Camera that draws the given layer at this moment, or null if none does</summary>
+        private static Camera FindRenderingCamera(int layer)
+        {
+            // Picks the last enabled camera whose culling mask includes the layer, so when several
+            // cameras draw it, the later one in Camera.allCameras wins. Example: on layer 5, a mask
+            // of 32 gives (32 >> 5) & 1 = 1, a match, while a mask of 16 gives 0.
+            return Array.FindLast(Camera.allCameras, cam => ((cam.cullingMask >> layer) & 1) != 0);
         }
 
         /// <summary>
